The window-state tests can follow the main window into being minimised, but not back out the way a user brings it back. The stand-in for the window manager only answers what the window itself asks for. A click on the taskbar button comes from outside the window, so no test can cover that return while the stand-in is active. Let the tests bring a minimised window back from outside. Check that it returns to its normal state with the same layout, can be minimised again, and still maximises and restores from its title bar. Existing tests and helpers should behave as before.

WindowStates plays a window manager for window states only, and at present it is purely reactive. Apply reads the client messages that arrive, works out a list of atoms for the window concerned and writes that list with XChangeProperty. An iconify request makes the list the hidden atom alone. Nothing in these lines starts a change of state itself, so the property only moves on when the window sends another request, or when Dispose deletes it.

That leaves out the usual way back from being minimised. On a desktop, the user clicks the taskbar button and the manager takes the window out of hiding; the program asks for nothing. Deleting the property in Dispose is a poor substitute, because it happens when the stand-in goes away. A test that relies on it sees a window with no manager at all, and can't go on to click the title bar under the same conditions.

The capability belongs in WindowStates and not in a test that sets window.WindowState to Normal. Setting the property would be the program restoring itself, which is a different path, and it depends on how the toolkit carries out that request. What I want to imitate is the manager writing a new _NET_WM_STATE while the program stays passive. The class already has its own connection and the atoms needed for that.

The write itself must match what Apply writes for a window that isn't hidden: the atoms the window has asked for, followed by the focused atom. The class comment says why that order and that extra atom matter, since the toolkit misreads the list when only the two maximised atoms are there. I don't want two copies of a detail that delicate, so the list is built in one small method, Unhidden, and written in another, SetState, and Apply goes through both. The format, mode and type arguments stay exactly as they are.

RestoreMinimised has to know which windows are hidden. The maximised dictionary can't tell it, because a window gets an entry there for other requests as well, and an entry says nothing about whether the hidden atom was the last thing written. I therefore keep a set called minimised, filled when an iconify request is answered. A set suits this because two iconify requests in a row for one window should still mean one window to bring back.

The set also has to shrink at the right moment. The present comment says that a _NET_WM_STATE request after an iconify writes the kept atoms back, which replaces the hidden atom. I keep that behaviour, so at that point the window is no longer minimised as far as the property goes, and Apply takes it out of the set. RestoreMinimised clears the set after writing, so a second call does nothing.

Take a window that has asked for nothing but to be minimised. Its atom list is empty and the property holds the hidden atom alone. Under the present lines it stays that way, however long a test polls Apply, until another request comes or Dispose deletes the property. With the new method the property becomes the focused atom alone, which names neither hiding nor maximising, so WindowState should read Normal while the stand-in is still running.

Now take a window whose list holds both maximised atoms when the iconify request arrives. The property again becomes the hidden atom alone, but the list is kept. Bringing the window back writes the two maximised atoms and then the focused one, so it returns maximised. If the window withdraws those atoms on its way to being minimised, the list is empty and it returns as normal. The stand-in follows the requests in both cases and adds no opinion of its own.

I don't write a test for that maximised case. Which of the two results is right depends on the requests the toolkit sends when a maximised window is minimised, and that still has to be checked before anyone fixes an expectation. Guessing at it would pin the toolkit's habits and not the main window's behaviour. The tests I add start from the normal state, where the expected result isn't in doubt.

The first test minimises with the miniWindow label, waits for Minimized, brings the window back and waits for Normal. Waiting for Minimized first matters, because a window that never left Normal would satisfy the second wait without any restoring having happened. It then compares the bounds of panelPreview and timelineUserControl with those taken at the start. Layout code that reacts to a change of state could plausibly disturb these two, so exact equality is the right check.

That test runs the sequence twice. The second round catches a window that comes back looking normal but still believes it is minimised and so ignores the next click. It also exercises the stand-in, since the set must be filled again after it has been cleared. Both rounds compare against the same starting bounds, so a small drift per round would show up too.

The second test covers the title bar after the return. It minimises, brings the window back, clicks maxWindow and waits for Maximized, then checks that the preview starts 24 pixels right of the file properties control. With a properties control 300 wide, that is x 324, y 0. A further click must give Normal and the original preview bounds. If the label handler keeps its own idea of the state, being minimised in between is the kind of step that could confuse it.

A few smaller points remain. RestoreMinimised flushes the connection itself, so the write is sent at once and doesn't wait for the next Apply. The new waits still lead with Apply, as the comment at the top of the file describes. Every window in the set already has its entry in maximised by the time it is added, so the lookup there is safe, and that same entry is what lets Dispose delete the property afterwards, even when an assertion fails halfway.

Nothing else in the test project should notice. WhenShown, which UpdateCheckTests also calls for its NewVersionInfo dialog, keeps its signature and behaviour, and WindowStates is private to this class. The comments need to follow the code, though. The one at the top and the one on the class should say that a window can now be brought back from outside, and the one on the iconify branch should name both ways in which the kept atoms return.

@@ -4,7 +4,8 @@
  * are queued up front with Gui.Answer, or WhenShown starts a timer that acts on the dialog from
  * inside its modal loop. The window-state tests open a WindowStates, which answers the window's
  * state requests on its own X connection. Each PumpUntil condition calls Apply first, so any
- * pending request has become a _NET_WM_STATE value before WindowState is read.
+ * pending request has become a _NET_WM_STATE value before WindowState is read. RestoreMinimised
+ * plays the user's part: it brings a minimised window back, as a click on its taskbar button does.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,61 @@
             });
         }
 
+        [Fact]
+        public void AMinimisedWindowComesBackFromTheTaskbarAsItWas()
+        {
+            Gui.Run(delegate
+            {
+                NewMainForm window = Gui.Window;
+                Control preview = Find("panelPreview");
+                Control timeline = Find("timelineUserControl");
+                Rectangle previewBounds = preview.Bounds;
+                Rectangle timelineBounds = timeline.Bounds;
+                using (WindowStates states = new WindowStates())
+                {
+                    // The second round shows that a window brought back can be minimised again.
+                    for (int round = 0; round < 2; round++)
+                    {
+                        Raise(Find("miniWindow"), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                        // Without this wait, a window that never left Normal would pass the next one.
+                        Assert.True(Gui.PumpUntil(() => states.Apply() && window.WindowState == FormWindowState.Minimized, 5000));
+
+                        states.RestoreMinimised();
+                        Assert.True(Gui.PumpUntil(() => states.Apply() && window.WindowState == FormWindowState.Normal, 5000));
+                        Assert.Equal(previewBounds, preview.Bounds);
+                        Assert.Equal(timelineBounds, timeline.Bounds);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void TheTitleBarStillMaximisesAfterComingBackFromTheTaskbar()
+        {
+            Gui.Run(delegate
+            {
+                NewMainForm window = Gui.Window;
+                Control maxWindow = Find("maxWindow");
+                Control preview = Find("panelPreview");
+                Rectangle normal = preview.Bounds;
+                using (WindowStates states = new WindowStates())
+                {
+                    Raise(Find("miniWindow"), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                    Assert.True(Gui.PumpUntil(() => states.Apply() && window.WindowState == FormWindowState.Minimized, 5000));
+                    states.RestoreMinimised();
+                    Assert.True(Gui.PumpUntil(() => states.Apply() && window.WindowState == FormWindowState.Normal, 5000));
+
+                    Raise(maxWindow, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                    Assert.True(Gui.PumpUntil(() => states.Apply() && window.WindowState == FormWindowState.Maximized, 5000));
+                    Assert.Equal(new Point(Find("filePropertiesUserControl").Width + 24, 0), preview.Location);
+
+                    Raise(maxWindow, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                    Assert.True(Gui.PumpUntil(() => states.Apply() && window.WindowState == FormWindowState.Normal, 5000));
+                    Assert.Equal(normal, preview.Bounds);
+                }
+            });
+        }
+
         /// <summary>
         /// Acts once on the first visible form of type T, from a timer that also ticks inside the
         /// modal loop that shows it. Call it on the UI thread; dispose the timer if no form came.
@@ -210,7 +266,8 @@
         /// that mark the focused window set it; or _NET_WM_STATE_HIDDEN alone when minimised.
         /// (64-bit Mono reads that list at a 4-byte stride, so it sees items 0 and 2 only; with
         /// the two maximised atoms alone, as some managers set them, it never sees a window as
-        /// maximised.) Dispose removes what it set.
+        /// maximised.) RestoreMinimised changes the state unasked, as a manager does when the user
+        /// picks a minimised window from the taskbar. Dispose removes what it set.
         /// </summary>
         sealed class WindowStates : IDisposable
         {
@@ -238,6 +295,11 @@
             /// non-iconic WM_CHANGE_STATE.
             /// </summary>
             readonly Dictionary<IntPtr, List<IntPtr>> maximised = new Dictionary<IntPtr, List<IntPtr>>();
+            /// <summary>
+            /// The windows whose _NET_WM_STATE is HIDDEN at present; each also has a key in
+            /// maximised.
+            /// </summary>
+            readonly HashSet<IntPtr> minimised = new HashSet<IntPtr>();
 
             public WindowStates()
             {
@@ -272,10 +334,11 @@
                     if (e[5] == changeState)
                     {
                         // Any WM_CHANGE_STATE other than iconify is ignored. Iconify writes HIDDEN
-                        // alone but keeps the atom list, so the next _NET_WM_STATE request writes
-                        // those atoms back.
+                        // alone but keeps the atom list, so the next _NET_WM_STATE request or
+                        // RestoreMinimised writes those atoms back.
                         if (e[7].ToInt64() != IconicState)
                             continue;
+                        minimised.Add(e[4]);
                         state = new[] { hidden };
                     }
                     else
@@ -294,16 +357,43 @@
                             else if (action != 0)
                                 atoms.Add(atom);
                         }
-                        state = atoms.Concat(new[] { focused }).ToArray();
+                        // This list replaces HIDDEN, so the window no longer counts as minimised.
+                        minimised.Remove(e[4]);
+                        state = Unhidden(atoms);
                     }
-                    // Xlib takes format-32 data as an array of longs, hence the IntPtr array;
-                    // PropModeReplace overwrites the whole list each time.
-                    XChangeProperty(display, e[4], netWmState, (IntPtr)4, 32, 0, state, state.Length); // XA_ATOM, PropModeReplace
+                    SetState(e[4], state);
                 }
                 // Flushing sends the property changes now, so the toolkit can read them on its
                 // next poll.
                 XFlush(display);
                 return true;
+            }
+
+            /// <summary>
+            /// Brings back every window that is minimised now, with the states it still asks for.
+            /// The window sends no request for this, just as with a click on its taskbar button.
+            /// </summary>
+            public void RestoreMinimised()
+            {
+                foreach (IntPtr window in minimised)
+                    SetState(window, Unhidden(maximised[window]));
+                minimised.Clear();
+                XFlush(display);
+            }
+
+            /// <summary>
+            /// The state list of a window that is not minimised: its own atoms, then FOCUSED.
+            /// </summary>
+            IntPtr[] Unhidden(List<IntPtr> atoms)
+            {
+                return atoms.Concat(new[] { focused }).ToArray();
+            }
+
+            void SetState(IntPtr window, IntPtr[] state)
+            {
+                // Xlib takes format-32 data as an array of longs, hence the IntPtr array;
+                // PropModeReplace overwrites the whole list each time.
+                XChangeProperty(display, window, netWmState, (IntPtr)4, 32, 0, state, state.Length); // XA_ATOM, PropModeReplace
             }
 
             public void Dispose()
